Within one series, picking another model puts the frequency back to its configured default, and the voltage can go with it. Moving between two refrigerants that both offer the temperature mode puts that mode back to the first entry. Someone comparing models at a non-default setting has to choose everything again each time, and a missed reset gives results for the wrong conditions. Frequency, voltage and temperature mode should stay as chosen while they are still offered. Loading a series should still start from the defaults, and a choice that is no longer offered should fall back as it does today.

The need shows most plainly in refreshS18. It rebuilds the frequency list and then assigns defIndex to comOSScrewS18.SelectedIndex without looking at what was selected before. Its own summary says it selects the configured default index, or 0 when that is missing or not a number. Nothing there asks whether the user had already moved away from the default, so every refresh is also a reset. The method probably runs whenever a model is picked, and that is exactly when somebody comparing models wants the electrical conditions to stand still.

The temperature mode has the same trouble by another route. In the refrigerant handler each of the three branches that enable OSScrewS201 first calls showOSScrewS201, and that method ends by setting the selected index and refModel to 0. The comment above the first branch even says that the mode returns to its first item. That is right when the mode has just become available, but not when the previous refrigerant offered the very same two modes.

The file already has a model for the wanted behaviour. refreshS13 remembers the selected refrigerant text, looks for it in the rebuilt list and takes the first item only when it is gone. I want the same rule for frequency, voltage and mode, so I move the lookup into a small helper, FindItemIndex, which returns the position of a text or -1. refreshS13 then uses it too, so there is one lookup and not two slightly different ones.

For refreshS13 the result has to stay the same. Today an empty remembered text selects index 0, a text that is found selects its index, and a loop that runs to Count selects index 0. With the helper, both the empty text and the missing text give -1, and -1 becomes 0. If "R22" was selected and the new list does not hold it, the present loop ends at Count and picks the first item, and the new expression picks the first item as well.

Keeping choices must not leak from one series into the next. Two series can easily share a frequency text, and a plain text match would then carry the old choice into a series whose default is different. So I need to know whether a refresh happens because a series is being loaded or because something changed inside it. A boolean, isSeriesLoading, says so, and while it is true no choice is kept.

I considered remembering the series key for which the lists were last built and comparing it with GlobalScrewType. That fails when the same series is loaded again on purpose, because the keys match although the user expects the defaults. LoadProType is also called from the language part of the form, and there too it should go on behaving as it does now. A flag that covers the duration of the load handles both cases without caring which key is involved.

LoadProType keeps its name and signature and becomes a thin wrapper that raises the flag, calls LoadSeriesProducts with the existing body, and puts the flag back in a finally block. The finally matters because the summary documents a NullReferenceException when the combo text matches no node. That exception still reaches the caller as before, but it cannot leave the form stuck in loading mode. Splitting the method also spares me from indenting the whole body one level deeper.

The level-3 handler needs the flag over a wider stretch. After LoadProType it calls showInputLabelControl, LoadDefaultVal and ShowSeriesInputs, and LoadDefaultVal probably writes to some of the same controls. If the flag dropped as soon as LoadProType returned, a refrigerant set by the defaults could carry over a mode from the previous series. So the handler raises the flag around all four calls. Both places save the earlier value and restore it, so the inner wrapper does not end the outer load too soon.

In refreshS18 the frequency and voltage texts are read at the very top, before the list is cleared. After the default index is known, the kept frequency wins if it is in the new list. Suppose the list is "50Hz" and "60Hz" with default index 0, and the user has chosen "60Hz". Under the present lines a refresh selects index 0, which is "50Hz". Under the new lines the lookup gives 1 and "60Hz" stays. During a series load both texts are empty, the lookup gives -1 and index 0 is selected, as now.

The voltage needs its own step. Selecting a frequency probably rebuilds the voltage list and puts it on its default, if the control raises its change event at that moment. So refreshS18 restores the voltage after the frequency has been assigned, and only when the frequency itself was kept. If the frequency fell back to the default, the old voltage belongs to another supply, and I leave whatever that frequency brings. If the voltage text is not in the list, nothing is assigned, so no invalid index can arise. The user changing the frequency by hand does not pass through these lines.

For the mode I leave showOSScrewS201 alone, since other parts of the form may rely on it starting at the first item, and add showOSScrewS201KeepMode for the refrigerant handler. It takes the selected index before the list is refilled, lets showOSScrewS201 do its work, and then selects that index again and sets refModel to match. I go by index and not by text here because refModel is itself the index, and because the item texts come from the INI reader and may differ between languages.

The mode is only worth keeping when it was actually in use. For a refrigerant without the choice the handler disables OSScrewS201 and forces refModel to 0, but the combo may still display the older entry. Reading its index later would revive a mode that had been switched off. The new method therefore checks Enabled first. Going from R407C to R448A with index 1 selected gives refModel 0 today and 1 afterwards. Going from R407C to a refrigerant without the choice and back again still gives 0.

An index of -1, when nothing has been selected yet, and an index beyond a shorter item list both have to be harmless. The condition accepts only values above 0 and below Count, and everything else stays at the first item that showOSScrewS201 has already chosen. The comment about the mode returning to its first item becomes false for this handler, so it has to change, and the summary of refreshS18 has to describe the kept choice.

A test on the form should pin down four things. A non-default frequency and voltage survive a change of model inside a series. Mode index 1 survives R407C to R448A, with refModel equal to 1. Loading a series, including the same one again, selects the configured default frequency. A frequency missing from the new list falls back to the default. It still has to be checked whether LoadDefaultVal is also used outside the level-3 handler as a reset, because there the flag is not raised and a mode would be kept when the refrigerant changes.

@@ -29,6 +29,28 @@
 		/// </summary>
 		private void LoadProType()
 		{
+			bool outerLoad = isSeriesLoading;
+			isSeriesLoading = true;
+			try
+			{
+				LoadSeriesProducts();
+			}
+			finally
+			{
+				isSeriesLoading = outerLoad;
+			}
+		}
+		/// <summary>
+		/// True while a series is being loaded. No earlier frequency, voltage or temperature mode
+		/// is kept then; at any other time a choice that is still offered stays selected.
+		/// </summary>
+		private bool isSeriesLoading = false;
+		/// <summary>
+		/// Does the work of LoadProType: resolves the series key and fills the product list. It
+		/// runs with isSeriesLoading set.
+		/// </summary>
+		private void LoadSeriesProducts()
+		{
 			TreeNode tn=new TreeNode();
 			if(cbeLevel1.SelectedIndex == 1) {
 				tn = FindNodeByValue(this.treeView1.Nodes[1], this.cbeLevel2.Text);
@@ -132,11 +154,41 @@
 		/// </summary>
 		private void cbeLevel3_SelectedIndexChanged(object sender,EventArgs e)
 		{
-			_GlobalScrewType = this.cbeLevel3.Text;
-			LoadProType();
-			this.showInputLabelControl();
-			this.LoadDefaultVal();
-			ShowSeriesInputs();
+			// The flag also covers the defaults set after LoadProType, so that no choice from the
+			// previous series is carried over.
+			bool outerLoad = isSeriesLoading;
+			isSeriesLoading = true;
+			try
+			{
+				_GlobalScrewType = this.cbeLevel3.Text;
+				LoadProType();
+				this.showInputLabelControl();
+				this.LoadDefaultVal();
+				ShowSeriesInputs();
+			}
+			finally
+			{
+				isSeriesLoading = outerLoad;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first item whose text equals the given text exactly, or -1
+		/// when the text is empty or not among the items.
+		/// </summary>
+		private int FindItemIndex(System.Collections.IEnumerable items,String text)
+		{
+			if(string.IsNullOrEmpty(text)) {
+				return -1;
+			}
+			int index=0;
+			foreach(object item in items)
+			{
+				if(item != null && item.ToString() == text) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 		private void OSScrewS7_SelectedIndexChanged(object sender,EventArgs e)
 		{
@@ -201,26 +253,10 @@
 					}
 				}
 			}
-			if(selItemStr!=null && selItemStr=="") {//无记录，则选择第一项
-				this.OSScrewS13.SelectedIndex=0;
-			}else
-			{
-				// When no item equals the remembered text, the loop ends with selIndex equal to
-				// Count and the first item is chosen. For example, a previous "R22" missing from
-				// the new list falls back to index 0.
-				int selIndex=0;//无记录或默认0。
-				for (; selIndex < OSScrewS13.Properties.Items.Count; selIndex++)
-				{
-					if (selItemStr == OSScrewS13.Properties.Items[selIndex].ToString())
-					{
-						this.OSScrewS13.SelectedIndex=selIndex;
-						break;
-					}
-				}
-				if(selIndex==OSScrewS13.Properties.Items.Count){
-					this.OSScrewS13.SelectedIndex=0;
-				}
-			}
+			// With no remembered text, or one that is no longer offered, the first item is chosen.
+			// For example, a previous "R22" missing from the new list falls back to index 0.
+			int selIndex=FindItemIndex(this.OSScrewS13.Properties.Items, selItemStr);
+			this.OSScrewS13.SelectedIndex=selIndex > -1 ? selIndex : 0;//无记录或默认0。
 			xmlReader=null;
 		}
 		/// <summary>
@@ -439,6 +475,24 @@
 			OSScrewS201.SelectedIndex=0;
 			refModel=0;
 		}
+		/// <summary>
+		/// Loads the temperature-mode items like showOSScrewS201, but keeps the chosen mode when
+		/// the list was already in use. While a series is loading, or when the list was disabled
+		/// before, the first item is selected.
+		/// </summary>
+		private void showOSScrewS201KeepMode()
+		{
+			int keptMode=0;
+			// A disabled list may still display an old mode that no longer applies.
+			if(!isSeriesLoading && OSScrewS201.Enabled) {
+				keptMode=OSScrewS201.SelectedIndex;
+			}
+			showOSScrewS201();
+			if(keptMode > 0 && keptMode < OSScrewS201.Properties.Items.Count) {
+				OSScrewS201.SelectedIndex=keptMode;
+				refModel=keptMode;
+			}
+		}
 		private void OSScrewS201_SelectedIndexChanged(object sender,EventArgs e)
 		{
 			// refModel mirrors the selected index; 0 is the first mode.
@@ -498,15 +552,16 @@
 			ScrewS13=S13ChangeName(ScrewS13);
 			String glideRefrigerants = "R407C,R448A,R407A,R407F,R449A,R450A,R513A,";
 			// Substring test against a comma-separated list of refrigerants with temperature
-			// glide. Each match re-shows the list, so the mode returns to its first item.
+			// glide. Each match re-shows the list; the mode is kept if the list was already
+			// enabled, and must be read before Enabled is set.
 			if (glideRefrigerants.IndexOf(ScrewS13.ToUpper()) > -1) {
-				showOSScrewS201();
+				showOSScrewS201KeepMode();
 				OSScrewS201.Enabled=true;
 			} else if (GlobalScrewType == "SBcrew" && ScrewS13.ToUpper() == "R452A") {
-				showOSScrewS201();
+				showOSScrewS201KeepMode();
 				OSScrewS201.Enabled=true;
 			}else if (GlobalScrewType == "SRCScrew" && this.cbeProTypeSelect.Text.ToUpper() == "SRC-S-113" && ScrewS13.ToUpper() == "R410A") {
-				showOSScrewS201();
+				showOSScrewS201KeepMode();
 				OSScrewS201.Enabled=true;
 			} else {
 				// With the mode list disabled, refModel is forced to 0 so no stale mode remains.
@@ -601,11 +656,20 @@
 			xmlReader=null;
 		}
 		/// <summary>
-		/// Rebuilds the frequency list from the S18 entries of the series' OTS2Lists and selects
-		/// the configured default index, or 0 when it is missing or not a number.
+		/// Rebuilds the frequency list from the S18 entries of the series' OTS2Lists. The current
+		/// frequency stays selected while it is still offered, together with its voltage.
+		/// Otherwise, and always while a series is loading, it selects the configured default
+		/// index, or 0 when that is missing or not a number.
 		/// </summary>
 		private void refreshS18()
 		{
+			// Both texts are read before the list is cleared and the voltages are rebuilt.
+			String keptFrequency = "";
+			String keptVoltage = "";
+			if(!isSeriesLoading) {
+				keptFrequency = this.comOSScrewS18.Text;
+				keptVoltage = this.comOSScrewS19.Text;
+			}
 			String productsConfigPath = FileOperate.getFilePath("\\resources\\ProductsConfig.xml");
 			SyneMex.Common.xmlFileReader xmlReader = new SyneMex.Common.xmlFileReader();
 			xmlReader.xfInit(productsConfigPath);
@@ -625,7 +689,15 @@
 			catch (Exception)
 			{
 			}
-			this.comOSScrewS18.SelectedIndex = defIndex;
+			int keptIndex = FindItemIndex(this.comOSScrewS18.Properties.Items, keptFrequency);
+			this.comOSScrewS18.SelectedIndex = keptIndex > -1 ? keptIndex : defIndex;
+			if(keptIndex > -1) {
+				// Selecting the frequency may have put the voltage back to its default.
+				int voltageIndex = FindItemIndex(this.comOSScrewS19.Properties.Items, keptVoltage);
+				if(voltageIndex > -1) {
+					this.comOSScrewS19.SelectedIndex = voltageIndex;
+				}
+			}
 			xmlReader=null;
 			
 		}
